Loading a security question file always brings in the questions of every language it holds, so a caller that presents one language has to weed out the rest afterwards. Let callers name a language, both when constructing the list and when appending a file, and get only that language's questions. Ignore case and surrounding spaces; a null or blank language means all. Existing calls must keep loading everything.

Today the list is filled by naming a file, either in the constructor or through AppendXMLSecurityQuestionFile, and neither accepts anything else. When the LANGUAGE value arrives, the handler stores it on CurrentQuestion and adds that question to m_TempDictionary unconditionally. The language is therefore known at the exact moment a record is staged, but nothing uses it to decide whether the record is wanted. A caller that wants one language has to filter the list itself after every load.

The decision belongs where the record is staged. Filtering after loading would mean reading the language back from each SecurityQuestion, and would leave open what to do with questions already in the list from earlier files. Deciding at the LANGUAGE value touches only the file being read. The parser handlers have fixed signatures, so the requested language has to sit in a field, much as CurrentQuestion does. I set it at the start of every append, so a restricted load cannot influence a later unrestricted one on the same list.

Take a file with three complete records whose LANGUAGE values are "EN", "fr" and "en ". Under the present lines all three are staged. Asking for "en" stages the first and third, because both sides are trimmed and compared ordinally without regard to case. Asking for "de" stages none and still returns true, just as a failed parse does, so the return value says nothing about whether anything matched. The comparison is on the whole value: "en" does not pick up "en-US". I prefer that to guessing at a fallback between regional variants. The value stored on the question is still the untrimmed text it gets today.

The one-argument method stays and passes null, which is turned into an empty filter that accepts every record. The one-argument constructor goes through it, so its result is unchanged too. SecurityQuestion takes the dictionary as its parent, and that relationship is not affected. A record with no LANGUAGE node is still never kept, filter or not. A record with two LANGUAGE nodes is added once for each value that passes, so with "en" and "fr" inside one record, asking for "en" adds it once, though the object ends up holding whichever language was set last. That is an oddity of malformed input that I leave alone, but the comments describing staging need to mention the condition, as does the one about the return value, which has to sit on the method that really handles the exception.

Tests should pin down the mixed file above for "en", for " EN ", for null and for a blank string, the last two giving all three records. They should also load one file restricted and then another unrestricted into the same list, to show the filter does not carry over, and check that the two-argument constructor gives the same contents as the matching append on an empty list.

@@ -1,7 +1,8 @@
 /*
  * Loads security questions from XML files into a list. A generic parser raises events: a
  * DATA_RECORD parent starts a new question, and child node values and DATA_RECORD attributes fill
- * its fields. The LANGUAGE value completes a record and stages it. Staged questions are appended
+ * its fields. The LANGUAGE value completes a record and stages it, unless the caller asked for
+ * another language. Staged questions are appended
  * to this list only after the whole file parses. Each call appends, so loading the same file twice
  * duplicates its questions.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         SecurityQuestion CurrentQuestion;
 
+        /// <summary>
+        /// Language wanted from the file being parsed, set on every append; empty accepts all.
+        /// </summary>
+        string m_LanguageFilter = "";
+
         public SecurityQuestionDictionary()
         {
         }
@@ -40,13 +46,29 @@
             AppendXMLSecurityQuestionFile(SecurityQuestionXMLFile);
         }
 
+        public SecurityQuestionDictionary(string SecurityQuestionXMLFile, string Language)
+        {
+            AppendXMLSecurityQuestionFile(SecurityQuestionXMLFile, Language);
+        }
+
         /// <summary>
+        /// Appends the questions of every language. Returns true even when parsing fails.
+        /// </summary>
+        public bool AppendXMLSecurityQuestionFile(string SecurityQuestionFile)
+        {
+            return AppendXMLSecurityQuestionFile(SecurityQuestionFile, null);
+        }
+
+        /// <summary>
+        /// Appends only the questions whose LANGUAGE value equals Language, ignoring case and
+        /// surrounding spaces; a null or blank Language appends them all.
         /// Returns true even when parsing fails, because the exception is handled here and ret is
         /// never changed.
         /// </summary>
-        public bool AppendXMLSecurityQuestionFile(string SecurityQuestionFile)
+        public bool AppendXMLSecurityQuestionFile(string SecurityQuestionFile, string Language)
         {
             bool ret = true;
+            m_LanguageFilter = (Language == null) ? "" : Language.Trim();
             try
             {
                 m_TempDictionary = null;
@@ -90,8 +112,13 @@
                 case XML_LANGUAGE:
                     CurrentQuestion.SetValue(node_name, val.ToString());
                     // Adding on LANGUAGE means a record without a LANGUAGE node is never kept, and
-                    // a record with two LANGUAGE nodes is added twice as the same object.
-                    m_TempDictionary.Add(CurrentQuestion);
+                    // a record with two LANGUAGE nodes is added once per accepted value, as the
+                    // same object.
+                    if (m_LanguageFilter.Length == 0 ||
+                        string.Equals(val.ToString().Trim(), m_LanguageFilter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        m_TempDictionary.Add(CurrentQuestion);
+                    }
                     break;
                 default:
                     // Other names are forwarded too; SetValue ignores any it does not recognise.
